Writing a block of registers or AMB memory that is longer than one write packet fails today: the single-packet write methods throw as soon as the buffer exceeds the fixed packet buffer. So every caller has to split the data itself, work out each chunk's address and check each result. Add range writes for registers and for AMB. They should take a buffer of any length, split it into packets, send the packets in address order and stop at the first failure. A range that runs past the address space should be rejected before anything is sent.

Write_reg and Write_amb each build one packet. The builder lambda allocates `buf` at RED_WRITE_REG_MAX_SZ, copies the caller's `data` into it with `data.CopyTo(header.buf, 0)` and marshals the struct. If `data` holds more bytes than RED_WRITE_REG_MAX_SZ, CopyTo throws when the template runs the builder. `writeLen` is sent as given and never compared with `data.Length`. It is also a byte, so one packet can never describe more than 255 bytes, whatever the buffer size is.

Anyone writing a longer block has to reimplement chunking themselves. They slice the array, advance the address by the chunk length, make sure a register address stays inside a single byte and stop at the first false. Getting the address arithmetic wrong writes to the wrong registers silently, with no exception at all. That is reason enough for this class, which already owns the packet layout, to do the splitting itself.

I keep Write_reg and Write_amb exactly as they are. VendorCmdManager forwards to them directly, and their present behaviour must not move: same packet, same exception on an oversized buffer, same result. The new range methods sit beside them and call them once per chunk. That way the packing code stays in one place and each chunk goes through the same template path, with the same `transferType`, as a single write does today.

The alternative the code suggests is to widen Write_reg itself so that it loops when `data` is long. But its `writeLen` parameter would then mean something different from what is on the wire, and a caller that relies on the exception for oversized input would get a different result. Separate methods with no length parameter avoid both problems. The length is simply `data.Length`, and each packet's `write_len` is the chunk length. So the mismatch between `writeLen` and the data that the single-packet methods allow cannot happen in the range path.

The chunk size has to satisfy two limits: the buffer size and the byte-wide length field. I compute it once as a static field, the smaller of RED_WRITE_REG_MAX_SZ and byte.MaxValue. RED_WRITE_REG_MAX_SZ is cast to int so the Math.Min call resolves regardless of the constant's integer type. Every chunk then fits both `buf` and `write_len`, so the cast of the chunk length to byte is always exact.

The loop lives in one private helper shared by both range methods. It walks the buffer in steps of that size, copies each slice into a fresh array with Array.Copy, and hands the offset and slice to a delegate. It returns false as soon as the delegate does and true after the last chunk. Only System is needed, and that is already imported. Each range method supplies a delegate that turns the offset into an address and calls its single-packet method.

Address validation happens before any packet is sent, because a partly written range is worse than a rejected call. Register addresses are one byte within a bank, so Write_reg_range requires `writeAdd + data.Length - 1` to be at most byte.MaxValue. That sum is computed in int, so it cannot wrap. AMB addresses are 32-bit, so Write_amb_range does the same check in ulong against uint.MaxValue. It guards `data.Length > 0` first, so that a zero address with an empty buffer does not underflow.

A null `data` gets an ArgumentNullException up front rather than a NullReferenceException from inside the builder. The range methods are new, so no existing caller depends on the old failure mode there.

An empty buffer sends no packet at all and returns true. The range is trivially complete, and sending a zero-length write the firmware may not expect seems worse. A failure midway leaves the earlier chunks written on the device. The class has no way to undo that, so I document it in the method's return description and in the constructor comment. That comment currently says that calls do not depend on each other, which stays true per packet, but a range is a sequence of such calls.

For a concrete case, take a register write at `writeAdd` 0xF0 with 20 bytes. Today a caller passing that to Write_reg gets one packet whose address is 0xF0 and whose `write_len` is 20, provided 20 fits in the buffer. The firmware would then be asked to write past 0xFF. With Write_reg_range, 0xF0 + 19 is 0x103, which exceeds byte.MaxValue, so ArgumentOutOfRangeException is thrown and nothing is sent. Now take an AMB write of 2N + 3 bytes at address A, where N is the chunk size. Today Write_amb throws from CopyTo. Write_amb_range sends three packets: N bytes at A, N bytes at A + N and 3 bytes at A + 2N, in that order.

The comments need small updates to stay truthful. The file header gains a sentence about range writes. The comments inside Write_reg and Write_amb that state the data limits now also point to the range methods for longer buffers. The new methods carry English doc comments, because I cannot extend the existing summaries legibly.

Tests should pin down several things. Chunk boundaries: a buffer of exactly the chunk size is one packet, and one byte more gives two packets, the second one byte long at the advanced address. Address arithmetic: the register range rejects 0xF0 with 20 bytes and accepts 0xF0 with 16, which ends at 0xFF; the AMB range rejects a range ending past uint.MaxValue. Stop-at-first-failure: a fake manager that fails the second packet should see no third. Empty input should send nothing and return true, and a null buffer should throw ArgumentNullException. Finally, the existing single-packet methods should still throw on an oversized buffer, exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes device registers and AMB memory by packing a small parameter struct and sending
  * it through BasicCmd's templates over a shared VendorCmdManagerImp. Reads use SendCmd_Template
  * and fill the caller's reply struct through ref; writes use SendCmd_No_rsp_Template and expect no
- * reply. transferType is passed through unchanged in every call.
+ * reply. transferType is passed through unchanged in every call. Range writes split a longer
+ * buffer into several such write packets and send them in address order.
  */
 using System;
 using CmdToolSet.ToolSet.Basic;
@@ -16,10 +17,15 @@
     {
         private readonly VendorCmdManagerImp _vendorCmdManagerImp;
 
+        // Largest payload one write packet can carry: bounded by the buf size and by the byte-wide
+        // write_len field.
+        private static readonly int MaxWriteChunkLen = Math.Min((int)RED_WRITE_REG_MAX_SZ, byte.MaxValue);
+
         public ReadWriteReg_Cmd(VendorCmdManagerImp vendorCmdManagerImp)
         {
             // The manager is kept for every call; this class holds no other state, so calls do not
-            // depend on each other.
+            // depend on each other. A range write is several such calls in a row, and one that
+            // fails midway leaves the packets already sent written on the device.
             _vendorCmdManagerImp = vendorCmdManagerImp;
         }
 
@@ -93,10 +99,27 @@
                 };
                 // data must not be null and must hold at most RED_WRITE_REG_MAX_SZ bytes, or
                 // CopyTo throws when the builder runs; writeLen is sent as given and is not
-                // compared with data.Length.
+                // compared with data.Length. Longer buffers go through Write_reg_range.
                 data.CopyTo(header.buf, 0);
                 return ByteStructTransformer.StructToBytes(header);
             }, _vendorCmdManagerImp, target, Usb_cmd_code_t.USB_CMD_WRITE_REG, transferType);
+        }
+
+        /// <summary>
+        /// Writes a register range of any length within one bank, split into packets of at most
+        /// one write buffer each and sent in address order.
+        /// </summary>
+        /// <returns>true if every packet succeeded; false at the first failed packet, after which
+        /// no further packets are sent. An empty buffer sends nothing and returns true.</returns>
+        public bool Write_reg_range(Cmd_target_t target, Cmd_reg_bank_type_t writeBank, byte writeAdd, byte[] data, uint transferType)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // Register addresses are a single byte, so the range must end at or before byte.MaxValue.
+            if (writeAdd + data.Length - 1 > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data), "register range runs past the end of the bank");
+            return WriteInChunks(data, (offset, chunk) =>
+                Write_reg(target, writeBank, (byte)(writeAdd + offset), (byte)chunk.Length, chunk, transferType));
         }
 
         /// <summary>
@@ -119,10 +142,42 @@
                     buf = new byte[RED_WRITE_REG_MAX_SZ]
                 };
                 // Same limits on data as in Write_reg: non-null and no longer than
-                // RED_WRITE_REG_MAX_SZ.
+                // RED_WRITE_REG_MAX_SZ. Longer buffers go through Write_amb_range.
                 data.CopyTo(header.buf, 0);
                 return ByteStructTransformer.StructToBytes(header);
             }, _vendorCmdManagerImp, target, Usb_cmd_code_t.USB_CMD_WRITE_AMB, transferType);
         }
+
+        /// <summary>
+        /// Writes an AMB range of any length, split into packets of at most one write buffer each
+        /// and sent in address order.
+        /// </summary>
+        /// <returns>true if every packet succeeded; false at the first failed packet, after which
+        /// no further packets are sent. An empty buffer sends nothing and returns true.</returns>
+        public bool Write_amb_range(Cmd_target_t target, uint writeAdd, byte[] data, uint transferType)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // AMB addresses are 32-bit, so the last byte written must not pass uint.MaxValue.
+            if (data.Length > 0 && (ulong)writeAdd + (ulong)(data.Length - 1) > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data), "amb range runs past the end of the address space");
+            return WriteInChunks(data, (offset, chunk) =>
+                Write_amb(target, writeAdd + (uint)offset, (byte)chunk.Length, chunk, transferType));
+        }
+
+        // Walks data in steps of MaxWriteChunkLen, hands each slice and its offset to writeChunk,
+        // and stops at the first slice whose write fails.
+        private static bool WriteInChunks(byte[] data, Func<int, byte[], bool> writeChunk)
+        {
+            for (int offset = 0; offset < data.Length; offset += MaxWriteChunkLen)
+            {
+                int len = Math.Min(MaxWriteChunkLen, data.Length - offset);
+                var chunk = new byte[len];
+                Array.Copy(data, offset, chunk, 0, len);
+                if (!writeChunk(offset, chunk))
+                    return false;
+            }
+            return true;
+        }
     }
 }
